A one-shot location request does not end cleanly today. After Cancel, its timeout stays armed, so subscribers still receive a Timeout error for a request that was given up, and a newer request started without a timeout can be stopped by the old one. A timeout that expires just as the provider answers can raise an error on top of the answer. If starting a request throws, the manager stays busy and silently ignores later calls. Each request should end once, a timeout should only ever end its own request, and a failed start should leave the manager usable.

The state of a one-shot request is spread over two members that are not kept together: the IsRunning flag and the _timeoutTimerToken field. GetLocationOnce sets the flag and, if a timeout was passed, arms a timer. The two provider callbacks and Dispose cancel the token and clear the flag. Cancel does only half of that: it calls _provider.Cancel() and clears IsRunning, but never touches the token.

That half is the most visible defect. The timer only asks whether its delay ran to the end. If it did, it calls Cancel and raises a Timeout error, without checking that the request it was armed for is still in progress. After an explicit Cancel the delay does run to the end, so the subscriber hears about a timeout for something it has already abandoned. The nearby stops helper calls Cancel on its manager, so this is a path the program really takes, at least whenever a timeout was passed.

A concrete sequence shows the worse form. A caller asks for a position with a timeout of 11 seconds, cancels after 3 seconds, and at 5 seconds asks again without a timeout. Under the present lines the second call arms no timer, so nothing cancels the first token. At 11 seconds the first timer wakes up, calls Cancel, which stops the provider and clears IsRunning for the second request, and raises Timeout. With the new lines, Cancel at 3 seconds ends the first request and cancels its token, the delay throws into the empty catch, and the second request carries on undisturbed.

If the second call does pass a timeout, StartTimeoutTimer cancels the previous token first, which hides the problem. Even that is not quite solid, because the lambda given to Task.Run reads the _timeoutTimerToken field when it starts executing, not when the timer is armed. If the lambda starts late, it can pick up the token of a newer request and wait on that one.

The cause in all these cases is that a timer has no notion of which request it belongs to. I therefore give the request an identity. The manager holds one _activeRequest, and I use the CancellationTokenSource itself as that object: it is unique per request and already carries the token the timer needs. A separate request class would wrap this one member and add nothing yet. The timer receives the request as a parameter, so there is no shared field left to read too late.

The smallest alternative is to cancel the token inside Cancel as well. That cures the sequence above, but leaves a race at the deadline. Once the delay has completed, cancelling the token has no effect any more, so a provider answer arriving at that moment clears the flag and is passed on, and the timer still raises Timeout afterwards. What is needed is a single decision about who ended the request, and a cancelled token alone cannot give that.

TryEndRequest makes that decision. Under a lock it compares the given request with the active one, and only the first caller gets true; everyone else learns that the request is already over. IsRunning changes in the same locked section, so flag and request cannot drift apart, and it stays a property with a private setter, which matters because the departure widget reads it. The lock is never held while the provider or a subscriber runs. The token is also cancelled after the lock is released, since cancelling may run waiting code on the same thread.

The order inside the timer needs some care. The obvious version ends the request first and stops the provider second, but then another thread could begin a new request between the two steps and have its provider call stopped. I keep today's order: the provider is stopped while IsRunning still turns new calls away, and only then does the timer try to end its request. If that fails, an answer came in meanwhile and no Timeout is raised. The check before _provider.Cancel() leaves a very narrow gap in which the request could end and a new one begin; closing it would mean holding the lock across a provider call, and I prefer the gap to a possible deadlock.

One consequence deserves a mention. If a provider reports an error from within its own Cancel, a timeout today yields that error and then Timeout as well. With the new lines the provider's error is the outcome and Timeout stays silent. That follows from a request ending once, but whether any provider behaves like that still has to be checked.

Failures at the start are the other gap. IsRunning is set before the provider is called, and nothing clears it if _provider.GetLocationOnce throws. Take a call without a timeout whose provider throws: the caller gets the exception, IsRunning stays true, and the next call returns silently. With the new lines the same exception still reaches the caller, but the request is ended first, so the next call asks the provider again. If a timeout was passed, its timer stops too, and the caller does not get a Timeout error on top of the exception.

The fake location branch has the same weakness, because it clears IsRunning only after InvokePositionAquired returns. A subscriber that throws there leaves the manager busy. I end the request in a finally block, which keeps the order of a normal run: IsRunning is still true during the announcement and false afterwards. The timestamp handling and the choice not to go through SetLastDeterminedPosition remain.

I deliberately do not filter provider callbacks by request. The same two handlers very probably also serve continuous tracking, where no one-shot request is active, and the navigation manager derives from this class and calls the base acquired handler. EndActiveRequest therefore does nothing when there is no request, and the position is handled as before. It also means that a position the provider delivers after a timeout is still passed on. Dropping it would require knowing whether tracking is on, which is a different question.

Two threads can also pass the IsRunning check at the same time. TryBeginRequest repeats the question under the lock and returns null to the loser, which then returns silently just like any call made during a running request. The timer's catch keeps its present breadth, so an exception from a subscriber to the Timeout error is swallowed as it is now, and so is one from stopping the provider in the timer, which still leaves the request open.

Tests with a fake provider should pin down the outcomes. A cancelled request with a short timeout raises nothing once that time has passed. A second request without a timeout survives the deadline of a cancelled first one. A provider that never answers yields exactly one Timeout, with IsRunning false when the error arrives. A provider that reports an error while being stopped yields that error alone. A provider that throws on start passes the exception through and is asked again on the next call. Disposing during a pending timeout raises no error.

@@ -29,10 +29,15 @@
 		private Guid _guid;
 		private IEvletroLocationProvider _provider;
 		/// <summary>
-		/// Token of the currently armed timeout timer; cancelling it stops the pending timeout
-		/// error, and both provider callbacks and Dispose cancel it.
-		/// </summary>
-		private CancellationTokenSource _timeoutTimerToken;
+		/// Guards _activeRequest and IsRunning, so that both always change together. It is never
+		/// held while the provider or a subscriber is called.
+		/// </summary>
+		private readonly object _requestLock = new object();
+		/// <summary>
+		/// The one-shot request in progress, or null when there is none. The object identifies the
+		/// request, and its token stops the timeout timer that belongs to it.
+		/// </summary>
+		private CancellationTokenSource _activeRequest;
 
 		private EvletroPosition _lastPosition;
 
@@ -71,10 +76,67 @@
 			_provider.OnPositionError += Provider_OnPositionError;
 		}
 
+		/// <summary>
+		/// Ends the one-shot request in progress together with its timeout timer, so a cancelled
+		/// request raises no Timeout error later on.
+		/// </summary>
 		public void Cancel()
 		{
 			_provider.Cancel();
-			IsRunning = false;
+			EndActiveRequest();
+		}
+
+		/// <summary>
+		/// Makes a new one-shot request the active one. Returns null when another request is still
+		/// in progress.
+		/// </summary>
+		private CancellationTokenSource TryBeginRequest()
+		{
+			lock (_requestLock) {
+				if (_activeRequest != null) {
+					return null;
+				}
+				_activeRequest = new CancellationTokenSource();
+				IsRunning = true;
+				return _activeRequest;
+			}
+		}
+
+		private bool IsActiveRequest(CancellationTokenSource request)
+		{
+			lock (_requestLock) {
+				return _activeRequest == request;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given request if it is still the active one. Only the first caller gets true,
+		/// so only one party decides how a request ends.
+		/// </summary>
+		private bool TryEndRequest(CancellationTokenSource request)
+		{
+			lock (_requestLock) {
+				if (request == null || _activeRequest != request) {
+					return false;
+				}
+				_activeRequest = null;
+				IsRunning = false;
+			}
+			// Outside the lock, because cancelling can run waiting code on this thread.
+			request.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when no one-shot request is in progress, for example during tracking.
+		/// </summary>
+		private void EndActiveRequest()
+		{
+			CancellationTokenSource request;
+			lock (_requestLock) {
+				request = _activeRequest;
+			}
+			TryEndRequest(request);
 		}
 
 		/// <summary>
@@ -98,10 +160,7 @@
 
 		private void Provider_OnPositionError (object sender, EvletroPosition position)
 		{
-			if (_timeoutTimerToken != null) {
-				_timeoutTimerToken.Cancel();
-			}
-			IsRunning = false;
+			EndActiveRequest();
 
 			if (OnPositionError != null) {
 				var args = new LocationManagerArgs(GetErrorType(position));
@@ -117,10 +176,7 @@
 		/// </summary>
 		protected virtual void Provider_OnPositionAquired (object sender, EvletroPosition position)
 		{
-			if (_timeoutTimerToken != null) {
-				_timeoutTimerToken.Cancel();
-			}
-			IsRunning = false;
+			EndActiveRequest();
 
 			if (position.PositionError == EvletroPositionError.OK) {
 				SetLastDeterminedPosition(position);
@@ -153,23 +209,39 @@
 				return;
 			}
 
-			IsRunning = true;
+			// Another thread can have started a request since the check above; this call then
+			// returns silently as well.
+			CancellationTokenSource request = TryBeginRequest();
+			if (request == null) {
+				return;
+			}
 
 			// With a fake location the provider is never asked: the fake gets a fresh timestamp,
-			// is announced as acquired, and IsRunning is reset at once, without going through
+			// is announced as acquired, and the request ends at once, without going through
 			// SetLastDeterminedPosition.
 			if (ProfileManager.IsInitialized && ProfileManager.Instance.GetFakeLocation() != null) {
-				LastDeterminedPosition = ProfileManager.Instance.GetFakeLocation();
-				LastDeterminedPosition.TimeStamp = DateTimeHelper.Now();
-				InvokePositionAquired(LastDeterminedPosition);
-				IsRunning = false;
+				try {
+					LastDeterminedPosition = ProfileManager.Instance.GetFakeLocation();
+					LastDeterminedPosition.TimeStamp = DateTimeHelper.Now();
+					InvokePositionAquired(LastDeterminedPosition);
+				}
+				finally {
+					TryEndRequest(request);
+				}
 				return;
 			}
 
 			// The timer is armed before the provider call, so a provider that never answers still
 			// ends in a Timeout error.
-			if (timeout != null) { StartTimeoutTimer((TimeSpan)timeout); }
-			_provider.GetLocationOnce(accuracy);
+			if (timeout != null) { StartTimeoutTimer(request, (TimeSpan)timeout); }
+			try {
+				_provider.GetLocationOnce(accuracy);
+			}
+			catch (Exception) {
+				// The caller gets the exception, but later requests must not be turned away.
+				TryEndRequest(request);
+				throw;
+			}
 		}
 
 		public virtual void InvokePositionAquired(EvletroPosition position)
@@ -206,22 +278,28 @@
 			_provider.StopLocationTracking();			
 		}
 
-		private void StartTimeoutTimer(TimeSpan timeout)
-		{
-			// Cancelling the previous token first means only the newest timer can fire.
-			if (_timeoutTimerToken != null) {
-				_timeoutTimerToken.Cancel();
-			}
-			_timeoutTimerToken = new CancellationTokenSource();
-
+		/// <summary>
+		/// Ends the given request with a Timeout error unless something else ends it first. The
+		/// timer belongs to this one request and never ends a later one.
+		/// </summary>
+		private void StartTimeoutTimer(CancellationTokenSource request, TimeSpan timeout)
+		{
 			Task.Run(async () => {
 				try {
-					// Cancelling the token makes Task.Delay throw, and the empty catch swallows
-					// that, so a cancelled timer raises nothing.
-					await Task.Delay(timeout, _timeoutTimerToken.Token);
-
-					// Timer not yet cancelled and delay finished -> calling error callback
-					this.Cancel();
+					// Ending the request cancels its token, which makes Task.Delay throw, and the
+					// empty catch swallows that, so a request that is over raises nothing.
+					await Task.Delay(timeout, request.Token);
+
+					// The delay can finish just as the request ends in another way.
+					if (!IsActiveRequest(request)) {
+						return;
+					}
+					// The provider is stopped while IsRunning still turns new requests away. If an
+					// answer arrives in the meantime, that answer is the outcome.
+					_provider.Cancel();
+					if (!TryEndRequest(request)) {
+						return;
+					}
 					// Timeout errors carry no Position, unlike errors that come from the provider.
 					if (OnPositionError != null) {
 						var args = new LocationManagerArgs(LocationErrorType.Timeout);
@@ -273,11 +351,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.IsRunning = false;
-
-			if (_timeoutTimerToken != null) {
-				_timeoutTimerToken.Cancel();
-			}
+			EndActiveRequest();
 
 			if (this.OnPositionAquired != null) {
 				//This trick is to clear the invocation list as stack so that the set event handler will be removed
